The sunbeam hurts an enemy once for every collider it has inside the beam's radius, so an enemy built from several colliders loses health several times faster than intended. Each enemy in range should take the beam's damage only once per damage tick, however many colliders it has.

DoDamage asks Physics.OverlapSphere for everything within sunbeanRadious of the held object and walks the result. That result is a list of colliders, not of enemies. For each collider the loop either finds an Enemy on the object itself or falls back to a parent tagged "Enemy", and in both cases it calls TakePiercingDamage straight away. Nothing remembers that the same Enemy has already been hit, so the parent branch, which exists to serve child colliders, also makes it easy to hit one enemy twice.

Suppose damageWhenActive is 5 and an enemy has a collider on its root and another on a direct child, both in range. Today the root collider takes the first branch and the child takes the second, both reach the same Enemy, and it loses 10 in a single call. With the change it loses 5. An enemy with one collider loses 5 either way. How many enemy prefabs really carry several colliders still has to be checked, but the damage should not depend on that.

I keep both lookups as they are and only let them pick the Enemy; the damage call moves to one spot after them, guarded by a list of the enemies already hit. Dropping the parent branch would be shorter, but enemies whose only colliders sit on children would become immune. Dividing the damage by the collider count would go wrong when only some of the colliders are in range. The list is a field that is cleared at the start of every call, so a later tick hits the same enemy again and no new list is needed each time. Only a few enemies are likely to fit in the radius, which LevelScene sets to 1.5, so a linear Contains is fine.

One side effect is that a parent tagged "Enemy" without an Enemy component is now passed over, where the present call would fail on a null reference. A test should pin down three cases: root plus child collider gives one hit, two separate enemies in range get one hit each, and a second call damages the same enemy again.

@@ -42,6 +42,8 @@
 	private float power = 0;
 	private List<GameObject> chargesList = new List<GameObject>();
 	private float damageWhenActive;
+	// Enemies already hit in the current damage tick; cleared at the start of each one.
+	private List<Enemy> damagedEnemies = new List<Enemy>();
 	private GameObject towerPowerUpButton;
 	private bool initialized = false;
 	private bool onUse = false;
@@ -168,13 +170,22 @@
 	}
 
 	void DoDamage(GameObject heldObject) {
+		// The sphere returns colliders, and one enemy can own several of them, on itself and on
+		// its children. Each enemy takes the damage only once per tick.
+		damagedEnemies.Clear();
 		Collider[] cols = Physics.OverlapSphere(heldObject.transform.position, sunbeanRadious);
 		foreach(Collider col in cols) {
 			GameObject colGameObject = col.gameObject;
+			Enemy enemy = null;
 			if(colGameObject.tag == "Enemy" && colGameObject.GetComponent<Enemy>() != null) {
-				colGameObject.GetComponent<Enemy>().TakePiercingDamage(damageWhenActive);
+				enemy = colGameObject.GetComponent<Enemy>();
 			} else if (colGameObject.transform.parent != null && colGameObject.transform.parent.tag == "Enemy") {
-				colGameObject.transform.parent.GetComponent<Enemy>().TakePiercingDamage(damageWhenActive);
+				enemy = colGameObject.transform.parent.GetComponent<Enemy>();
+			}
+
+			if(enemy != null && !damagedEnemies.Contains(enemy)) {
+				damagedEnemies.Add(enemy);
+				enemy.TakePiercingDamage(damageWhenActive);
 			}
 		}
 	}
